When the player picks equipment quickly, a new selection can arrive while the add gauges are still sliding. The gauges then jump back to where the interrupted slide began and move again from there, which looks like a flicker. A similar jump happens when an add gauge has settled at empty: the next slide starts it from the base bar instead of from empty.

Every slide should continue from the fill the add gauge is showing at that moment. Only the very first slide should still grow from the base bar. Final fills must stay as they are.

The add gauges take their starting point from three stored floats, oldPowerAddPercent and its curve and control counterparts. Those are written with the targets after the loop has finished. During the slide, each frame interpolates from the stored value to the new target and writes only the gauge's fillAmount. So while a slide is in progress, the stored value and the fill on screen disagree, and only the completed run brings them back together.

That matters because only one gauge coroutine runs at a time, so a new selection stops the one in progress. The comment on the fields says it outright: a stopped run leaves them unchanged. EquipmentManager calls a separate check for gloves, accessories, shoes and balls, so a player tapping through items can probably interrupt a slide easily. The next run then begins from a position the gauge left some frames ago.

Take a power gauge settled at 0.4 with a new target of 0.6. Halfway through, the fill is 0.5. Now another item with a target of 0.8 is chosen, and its first frame has a timeParcent of 0.1. Today the interpolation runs from 0.4 to 0.8 and gives 0.44, so the bar visibly falls back before it rises. Starting from the displayed 0.5 gives 0.53, and the movement carries on upward.

The second fault comes from using 0 to mean that nothing has been stored yet. Zero is also a legitimate result, since the targets are clamped to the range 0 to 1. Suppose the base fill is 0.2 and the candidate's addition pulls the total below zero, so the add gauge settles at 0. Running the same selection again finds a stored 0, replaces it with 0.2, and slides the gauge down to 0 once more. With the displayed fill as the start, it goes from 0 to 0 and nothing moves. Such additions may be rare in the data, but an empty total needs no special item to reach the same check.

I considered keeping the three fields and updating them on every frame. That would need separate local starts anyway, because changing the interpolation's start while it runs would bend the slide, and it would keep a second copy of a number the Image already holds. Reading fillAmount once at the start of the run is simpler and cannot drift from what the player sees. The starts must be captured before the loop for that same reason: reading the gauge inside the Lerp call would make each step compound on the last.

The first run still needs separate treatment. Before any slide, the add gauge holds whatever fill the scene was saved with, which is not a meaningful starting point, and the present behaviour is to grow from the base bar. One boolean, false until the first run begins, expresses that without borrowing a value from the gauge's own range. I set it when the run begins, not when it ends. The coroutine writes the add gauges in its first pass through the loop before yielding, so even a first run that is interrupted leaves a fill worth continuing from.

One visible consequence is that an add gauge resting at 0 now rises from 0 even when the new base fill is higher. With a base of 0.4 and a target of 0.6, a timeParcent of 0.1 gives 0.06 where it gives 0.42 today. That matches how any other low stored value already behaves, so it removes an exception. The targets and the exact assignment after the loop are unaffected, so the settled gauges read the same. The comments describing stored targets have to follow the new rule.

A play mode test should interrupt a slide partway and check that the next frame lies between the displayed fill and the new target. It should also repeat a selection whose target is 0 and expect no movement, and confirm that a fresh component starts from the base fill whatever the add gauge was saved with. A last check on the settled fills would protect the end result.

@@ -3,8 +3,8 @@
  * curve and control. Each select method reloads the four slots' stats from PlayerParameter and
  * adds up the three slots not being chosen. It then starts one coroutine that fills a base gauge
  * with that sum and slides an add gauge toward the sum plus the candidate's values. Only one gauge
- * coroutine runs at a time, and the add gauges' last targets are kept as the starting point of the
- * next slide. AllCheck draws the current totals with no candidate.
+ * coroutine runs at a time. The first slide starts from the base fill, and each later one starts
+ * from the fill its add gauge is showing. AllCheck draws the current totals with no candidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +56,10 @@
     IEnumerator gaugeMoveCoroutine;
 
     /// <summary>
-    /// These hold the add-gauge fills reached when the last animation finished. A stopped run
-    /// leaves them unchanged, and a value of 0 makes the next run start from the base fill.
+    /// False until the first animation begins. The first run starts the add gauges from the base
+    /// fill, and every later run starts them from the fill they show at that moment.
     /// </summary>
-    float oldPowerAddPercent;
-    float oldCurveAddPercent;
-    float oldControlAddPercent;
+    bool addGaugeStarted;
 
     //============================================
     //大源AllCheckがボール設定時の初期関数という前提のため
@@ -267,20 +265,18 @@
         controlCheckGauge.fillAmount = controlCheckParcent;
 
 
-        // A stored start of exactly 0, as on the first run, is replaced by the base fill. The add
-        // gauge then grows from the base bar instead of from empty.
-        if (oldPowerAddPercent == 0)
-        {
-            oldPowerAddPercent = powerCheckParcent;
-        }
-        if (oldCurveAddPercent == 0)
-        {
-            oldCurveAddPercent = curveCheckParcent;
-        }
-        if (oldControlAddPercent == 0)
-        {
-            oldControlAddPercent = controlCheckParcent;
-        }
+        // On the first run the add gauges grow from the base bar. Later runs continue from the
+        // fill on screen, even when it is 0 or the previous run was stopped partway.
+        float powerStartParcent = powerCheckParcent;
+        float curveStartParcent = curveCheckParcent;
+        float controlStartParcent = controlCheckParcent;
+        if (addGaugeStarted)
+        {
+            powerStartParcent = powerAddGauge.fillAmount;
+            curveStartParcent = curveAddGauge.fillAmount;
+            controlStartParcent = controlAddGauge.fillAmount;
+        }
+        addGaugeStarted = true;
 
         float powerAddParcent = (powerCheckPara + powerAddPara) / powerMaxPara;
         powerAddParcent = Mathf.Clamp(powerAddParcent, 0, 1);
@@ -306,9 +302,9 @@
             checkTime += Time.deltaTime;
             timeParcent = checkTime / maxCheckTime;
 
-            powerAddGauge.fillAmount = Mathf.Lerp(oldPowerAddPercent, powerAddParcent, timeParcent);
-            curveAddGauge.fillAmount = Mathf.Lerp(oldCurveAddPercent, curveAddParcent, timeParcent);
-            controlAddGauge.fillAmount = Mathf.Lerp(oldControlAddPercent, controlAddParcent, timeParcent);
+            powerAddGauge.fillAmount = Mathf.Lerp(powerStartParcent, powerAddParcent, timeParcent);
+            curveAddGauge.fillAmount = Mathf.Lerp(curveStartParcent, curveAddParcent, timeParcent);
+            controlAddGauge.fillAmount = Mathf.Lerp(controlStartParcent, controlAddParcent, timeParcent);
 
             if (timeParcent >= 1)
             {
@@ -332,15 +328,11 @@
             yield return null;
         }
 
-        // After the loop, the gauges are set exactly to their targets, and those targets are
-        // stored as the starting point for the next run.
+        // After the loop, the gauges are set exactly to their targets. The next run reads its
+        // starting point back from these fills.
         powerAddGauge.fillAmount = powerAddParcent;
         curveAddGauge.fillAmount = curveAddParcent;
         controlAddGauge.fillAmount = controlAddParcent;
-
-        oldPowerAddPercent = powerAddParcent;
-        oldCurveAddPercent = curveAddParcent;
-        oldControlAddPercent = controlAddParcent;
     }
 
     //============================================
